When an ad call fails, the wrapper gives the developer too little to go on. Failure warnings do not say which ad unit failed. A load that fails leaves the caller's "loaded" callback set as if it were still waiting. If the plugin throws during a load or show, the callback is stored anyway and the normal "load …" or "show …" log line still prints, as though the request had started. Failures should name the ad unit, say plainly that the callback will not run, and leave no callback pending once its request has failed.

Right now every failure path in this wrapper logs as little as possible and then carries on as if nothing happened. The interstitial and rewarded OnAdFailedToLoad handlers print "failed to load interstitial." or "failed to load rewarded." followed by the SDK's args.Message. Neither says which ad unit was involved. The init catch blocks and the four catch blocks around LoadAd and Show only call Debug.LogException(ex). The exception text comes from the native bridge, so it says nothing about which wrapper call failed or which unit it was for.

The callback handling on those paths is also loose, and the file's own comments admit it. The comment above the interstitial OnAdFailedToLoad handler says a failed load leaves _loadedAction in place. The comment in LoadInterstitial says the action is stored even when LoadAd threw, so it stays pending. ShowInterstitial, LoadRewarded and ShowRewarded do the same thing. Each assigns its callback field right after a catch that swallowed the exception. The IsLogEnabled line that follows ("load interstitial", "show rewarded" and so on) then prints as if the request had gone out.

The root cause is that the catch blocks do not end the method. Control falls through to the code that assumes LoadAd or Show succeeded. The failed-load handlers also never touch the callback fields, even though a failed load means no loaded event will come for that request.

What I want is simple to state. When a request cannot start, or a load comes back failed, the pending callback for it is cleared. The message says so and names the unit. The "it worked" log line does not print. On the success paths nothing changes. The action is still assigned after LoadAd or Show returns normally, in the same order as today. That matters because some SDK clients may raise events quickly, and I do not want to change when a callback can first run.

For the unit id, the rewarded side already keeps _adRewardedId, because RewardBasedVideoAd.LoadAd takes it on every call. The interstitial side passes adUnitId straight into the InterstitialAd constructor and drops it. I add a matching private field, set in InitInterstitial just before the ad is constructed. Both failure handlers and the Load and Show catch blocks can then quote the unit. The init catch blocks have adUnitId in scope as a parameter, so they use it directly. Unit ids are configuration, not secrets, and naming them is what lets a developer with two units tell which one is misconfigured.

I considered moving the callback assignment in front of the try block and clearing it in the catch. That would also stop the stale store. But it changes the timing of the success path, which the task does not ask for. I also considered leaving the callback alone and only improving the messages. That keeps the behaviour the comments already warn about and still lets the misleading success log print.

In the catch blocks I use Debug.LogError for a one-line summary, and I keep Debug.LogException(ex) so the stack trace still reaches the console. Then I set the callback field to null and return. Setting it to null rather than just skipping the assignment is deliberate. The documented contract is that a newer Load or Show call replaces a callback that is still pending. A newer call that fails outright replaces it with nothing, instead of silently keeping an older caller's callback alive.

In the failure handlers I check whether a callback was pending before clearing it. Only then does the warning add "Pending loaded callback is dropped." A plain failure with no callback stays uncluttered. The message is built in a local string and then logged, so it keeps the SDK's text on its own line after "\n", as today.

Take LoadInterstitial(A) where the network load then fails. Today the console shows "GMA failed to load interstitial." plus the SDK message, and _loadedAction still holds A until the next Load call overwrites it. Any loaded event that arrives before then would run A. With the change, the warning reads "GMA failed to load interstitial for unit 'ADMOB_INTERSTITIAL_UNIT_ID'. Pending loaded callback is dropped." followed by the SDK message, and _loadedAction is null. The unit id here is the one the app passes to InitInterstitial.

Now take ShowRewarded(f) where _rewarded.Show() throws. Today the exception is logged, _rewardedFinishedAction becomes f, and with logging on "GMA show rewarded" prints. With the change there is an error, "GMA could not show rewarded for unit 'ADMOB_REWARDED_UNIT_ID'. Finished callback is dropped.", then the exception. _rewardedFinishedAction is null and the show log is skipped. The app shows rewarded ads with ShowRewarded and a lambda. On a normal show that lambda is still stored and runs on OnAdRewarded exactly as before.

One edge case is overlapping loads. If two LoadInterstitial calls overlap and the older request's failure arrives after the newer call stored its callback, the failure handler clears the newer callback. I accept that. A caller can always call Load again, and a failure event is a good moment to reset. A callback running after the wrong load seems worse than a dropped one, because the callback presumably drives UI. Another edge case is a Show that throws after the native ad had already opened. That would now lose the closed callback. But an exception from Show almost certainly means the call did not go through, and the old behaviour kept a callback for an ad that probably never appeared.

Several comments have to change to stay true. The summary on the callback fields gains a sentence about failures dropping callbacks. The comment above the interstitial failure handler is rewritten to say the callback is dropped and a retry should pass it again. The comment in LoadInterstitial about storing the action after a throw is replaced. The rewarded OnAdRewarded comment about an early close leaving _rewardedFinishedAction set stays. That path is not a failure and I leave it alone. Public names and signatures do not change, so calls such as GMA.LoadInterstitial() and GMA.IsRewardedLoaded() compile and behave as before on the normal path.

A test should check that after LoadInterstitial with a callback and a simulated load failure, the callback does not run on a later loaded event. It should also check that a throwing Show leaves no closed or finished callback behind. The existing tests that assert IsInterstitialLoaded and IsRewardedLoaded before and after loading should keep passing unchanged, since the state those checks read is not touched.

@@ -19,6 +19,7 @@
 
     private static InterstitialAd _interstitial;
     private static AdRequest _interstitialRequest;
+    private static string _adInterstitialId;
 
     private static RewardBasedVideoAd _rewarded;
     private static AdRequest _rewardedRequest;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// One-shot callbacks: each is cleared after it runs, and a newer Load or Show call replaces
-    /// one still pending.
+    /// one still pending. A pending loaded callback is also dropped when its load fails, and a
+    /// callback is never kept when the Load or Show call behind it throws.
     /// </summary>
     private static Action _loadedAction = null;
     private static Action _closedAction = null;
@@ -47,6 +49,7 @@
 
         try
         {
+            _adInterstitialId = adUnitId;
             _interstitial = new InterstitialAd(adUnitId);
             // Without a request, a default built request is reused for every load.
             _interstitialRequest = (adRequest != null) ? adRequest : new AdRequest.Builder().Build();
@@ -67,11 +70,17 @@
                 if (IsLogEnabled)
                     Debug.Log(typeof(GMA).Name + " interstitial is closed");
             };
-            // A failed load leaves _loadedAction in place, so it runs after a later successful
-            // load.
+            // A failed load drops the pending _loadedAction, so it cannot run after some later,
+            // unrelated load. Call LoadInterstitial again with the callback to retry.
             _interstitial.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
             {
-                Debug.LogWarning(typeof(GMA).Name + " failed to load interstitial.\n" + args.Message);
+                bool hadCallback = _loadedAction != null;
+                _loadedAction = null;
+
+                string message = typeof(GMA).Name + " failed to load interstitial for unit '" + _adInterstitialId + "'.";
+                if (hadCallback)
+                    message += " Pending loaded callback is dropped.";
+                Debug.LogWarning(message + "\n" + args.Message);
             };
 
             if (IsLogEnabled)
@@ -79,6 +88,7 @@
         }
         catch (Exception ex)
         {
+            Debug.LogError(typeof(GMA).Name + " could not init interstitial for unit '" + adUnitId + "'.");
             Debug.LogException(ex);
         }
     }
@@ -116,9 +126,16 @@
                 if (IsLogEnabled)
                     Debug.Log(typeof(GMA).Name + " rewarded is finished");
             };
+            // A failed load drops the pending _rewardedLoadedAction, like the interstitial one.
             _rewarded.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
             {
-                Debug.LogWarning(typeof(GMA).Name + " failed to load rewarded.\n" + args.Message);
+                bool hadCallback = _rewardedLoadedAction != null;
+                _rewardedLoadedAction = null;
+
+                string message = typeof(GMA).Name + " failed to load rewarded for unit '" + _adRewardedId + "'.";
+                if (hadCallback)
+                    message += " Pending loaded callback is dropped.";
+                Debug.LogWarning(message + "\n" + args.Message);
             };
 
             if (IsLogEnabled)
@@ -126,6 +143,7 @@
         }
         catch (Exception ex)
         {
+            Debug.LogError(typeof(GMA).Name + " could not init rewarded for unit '" + adUnitId + "'.");
             Debug.LogException(ex);
         }
     }
@@ -161,10 +179,13 @@
         }
         catch (Exception ex)
         {
-            Debug.LogException(ex);
-        }
-        // The action is stored even when LoadAd threw, so it stays pending and runs on the next
-        // successful load.
+            // The request never started, so no loaded event follows for it; any pending action
+            // is dropped instead of waiting for an unrelated load.
+            Debug.LogError(typeof(GMA).Name + " could not request interstitial for unit '" + _adInterstitialId + "'. Loaded callback is dropped.");
+            Debug.LogException(ex);
+            _loadedAction = null;
+            return;
+        }
         _loadedAction = loadedAction;
 
         if (IsLogEnabled)
@@ -189,7 +210,10 @@
         }
         catch (Exception ex)
         {
-            Debug.LogException(ex);
+            Debug.LogError(typeof(GMA).Name + " could not show interstitial for unit '" + _adInterstitialId + "'. Closed callback is dropped.");
+            Debug.LogException(ex);
+            _closedAction = null;
+            return;
         }
         _closedAction = closedAction;
 
@@ -214,7 +238,10 @@
         }
         catch (Exception ex)
         {
-            Debug.LogException(ex);
+            Debug.LogError(typeof(GMA).Name + " could not request rewarded for unit '" + _adRewardedId + "'. Loaded callback is dropped.");
+            Debug.LogException(ex);
+            _rewardedLoadedAction = null;
+            return;
         }
         _rewardedLoadedAction = loadedAction;
 
@@ -239,7 +266,10 @@
         }
         catch (Exception ex)
         {
-            Debug.LogException(ex);
+            Debug.LogError(typeof(GMA).Name + " could not show rewarded for unit '" + _adRewardedId + "'. Finished callback is dropped.");
+            Debug.LogException(ex);
+            _rewardedFinishedAction = null;
+            return;
         }
         _rewardedFinishedAction = finishedAction;
 
